Amounts that round to zero cents are accepted today. A movement or cash-register transfer of 0.004 passes the positivity check but is kept as 0.00, so a zero-value row sits in the history. A transfer also writes its header before the amount is checked at all, so a bad amount depends on the caller rolling back.

Amounts should be judged as the DECIMAL(15,2) columns will store them. Anything that ends up as zero or less, or that the column cannot hold, should be refused before anything is written. Accepted amounts should be stored exactly as today.

Registrar guards the amount with a plain `valor <= 0` check and then passes the raw decimal to the INSERT. The `valor` column of movimentacoes_financeiras is DECIMAL(15,2), so the server keeps only two decimal places. Rounding an exact value with more fraction digits is not an error for MySQL, even in strict mode. It rounds and carries on. So 0.004 passes the C# check because it is greater than zero, and it lands in the table as 0.00. The check exists to keep zero movements out, because direction is carried by `tipo` and the balance query in ListarAtivas only adds or subtracts `valor`. A row worth 0.00 is exactly what it was meant to stop, and it gets through.

TransferirDoCaixa has the same gap plus an ordering problem. It inserts the transferencias_financeiras header first, with the raw amount, and only then calls Registrar. The existing comment admits this: a non-positive value throws after the header insert, and the header only disappears if the caller rolls back. With 0.004 nothing throws at all. The header is stored as 0.00, the ENTRADA movement is stored as 0.00, and both sit in the history as a transfer of nothing. With 0, the header is written and then Registrar throws. That is survivable only because every caller presumably wraps the call in a transaction it rolls back.

The cause is that the amount is judged in C# before the server rounds it, not as the server will keep it. The natural fix is to do the rounding the server would do, then judge the result. I add a private NormalizarValor that rounds to two places and applies both bounds. It returns the rounded value, and the callers then write that value, not the raw one.

The rounding mode matters. Math.Round on a decimal defaults to banker's rounding, which would turn 10.005 into 10.00. MySQL rounds exact values half away from zero, so the server stores 10.01. If I used the default I would silently change what gets stored for halves. So I pass MidpointRounding.AwayFromZero. Then 10.005 becomes 10.01 in C#, just as it did on the server, and 0.005 becomes 0.01 and is accepted, as the server would have kept it. For every amount that was accepted before and is not near zero, the stored number stays what it was.

The lower bound keeps the existing exception type and message, InvalidOperationException with "O valor da movimentação deve ser maior que zero." A value of 0.004 or -0.001 now rounds to 0.00 and throws that same message. A value of 0m throws it as before. The test that calls TransferirDoCaixa with 0m probably expects exactly this exception, and it still gets it.

I also add an upper bound at 9999999999999.99, the largest value DECIMAL(15,2) can hold with its thirteen integer digits. Beyond that, what happens today depends on the server's SQL mode. In strict mode the INSERT fails with a database error. Otherwise the value is clamped to the maximum and stored wrong. Refusing it in NormalizarValor with an InvalidOperationException gives one answer whatever the mode. This is a caller-visible difference: an amount of that size now throws an InvalidOperationException where it used to raise a MySqlException or be clamped. In a point-of-sale program no real amount comes close, so nothing legitimate changes.

In Registrar, the `valor <= 0` check is replaced by a call to NormalizarValor, and the `@valor` parameter takes the rounded value. I keep the reasoning of the old comment, that direction comes from `tipo`, and add why the check must see stored cents. The doc summary on Registrar gains a sentence saying the amount is rounded and checked before the insert.

In TransferirDoCaixa, the normalization moves to the very top, before the `using var comando` that builds the header insert. A bad amount now throws before any row is written, so correctness no longer hinges on the caller's rollback, though callers should keep rolling back on failure as they do. The header's `@valor` parameter and the amount passed to Registrar both use the rounded value, so header and ENTRADA always carry the same cents. Registrar normalizes again, which is harmless because rounding an already-rounded value to two places returns it unchanged. The comment above the Registrar call claimed the value is checked only inside Registrar, after the header insert. That becomes false, so I rewrite it with the example kept and a rounding case added. The file header comment also describes the transfer order, so it needs the same correction.

I considered an alternative: rejecting any amount with more than two decimal places outright. It is stricter, but it changes behaviour for callers that pass a computed value such as a price times a quantity. Those calls are stored fine today as rounded cents and would suddenly start throwing. Rounding the way the server already does keeps every one of those calls working and only closes the zero case. I also considered leaving the transfer's header insert first and relying on rollback. But then a transfer's validity depends on something outside this method, and the method can decide before writing anything.

Here are some concrete values. Registrar with 50m, as the test calls it, rounds to 50.00 and passes the lower bound, and the inserted row is the same as today. TransferirDoCaixa with 25m gives a header of 25.00 and an ENTRADA of 25.00, as before. With 0.004, today's code writes a header of 0.00 and a movement of 0.00 and returns an id. Under the new code it throws "O valor da movimentação deve ser maior que zero." before the header insert, and nothing is written. With 10.005, today both rows are stored as 10.01 by the server. Under the new code both are sent as 10.01, with the same result.

ListarAtivas needs no change. Its balance query sums stored values, and those are now guaranteed to be positive cents. The other callers of Registrar, on the payables screens and the settlement service, probably pass amounts already in cents. For them the new check changes nothing unless an amount rounds to zero, and then they get the same exception type they could already get for zero.

A test should pin down four things. A transfer of 0.004 throws InvalidOperationException, and no transferencias_financeiras row remains even before any rollback is inspected within the transaction. A Registrar call with 0.005 stores 0.01. A call with 10.005 stores 10.01 on both the transfer header and its ENTRADA movement. An amount above 9999999999999.99 throws InvalidOperationException rather than a database error. The existing 0m transfer case should keep passing unchanged.

@@ -3,8 +3,10 @@
  * GarantirEstrutura creates the tables and adds two columns to contas_pagar when missing, and
  * ListarAtivas runs it before every read, returning active accounts with a balance computed from
  * the movements. Registrar and TransferirDoCaixa write inside a transaction the caller supplies,
- * so the caller commits or rolls back. A transfer writes its header row and then, through
- * Registrar, the matching ENTRADA movement on the destination account.
+ * so the caller commits or rolls back. Amounts are rounded to cents the way the DECIMAL(15,2)
+ * columns store them and checked before anything is written, so no movement or transfer is kept
+ * at zero or beyond what the column holds. A transfer checks its amount, writes its header row
+ * and then, through Registrar, the matching ENTRADA movement on the destination account.
  */
 using MySqlConnector;
 
@@ -104,6 +106,28 @@
         }
     }
 
+    // A DECIMAL(15,2) column holds thirteen integer digits and two decimal places.
+    private const decimal ValorMaximo = 9999999999999.99m;
+
+    /// <summary>
+    /// Returns the amount exactly as a DECIMAL(15,2) column keeps it, rounded to cents with halves
+    /// going away from zero as MySQL rounds exact values, and rejects amounts that would be kept
+    /// as zero or less or that the column cannot hold.
+    /// </summary>
+    private static decimal NormalizarValor(decimal valor)
+    {
+        // Rounding first means the positivity check sees the stored value: 0.004 becomes 0.00 and
+        // is rejected, 0.005 becomes 0.01 and is accepted, matching what the server would keep.
+        var centavos = Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        if (centavos <= 0)
+            throw new InvalidOperationException("O valor da movimentação deve ser maior que zero.");
+        // Beyond the column's range the server either refuses the row or clamps it, depending on
+        // its SQL mode; refusing here gives one answer whatever the mode.
+        if (centavos > ValorMaximo)
+            throw new InvalidOperationException("O valor da movimentação excede o limite permitido.");
+        return centavos;
+    }
+
     public static List<ContaItem> ListarAtivas(MySqlConnection conexao)
     {
         // Schema creation runs on each listing, so this works on a database where the tables do
@@ -136,6 +160,7 @@
 
     /// <summary>
     /// Inserts one movement on the caller's connection and transaction and returns its new id.
+    /// The amount is rounded to cents before the insert and must stay above zero after rounding.
     /// Status is not set, so the column default EFETIVADO applies; the user name comes from Sessao,
     /// or is empty when absent.
     /// </summary>
@@ -155,10 +180,10 @@
         long? transferenciaId = null,
         long? movimentoOrigemId = null)
     {
-        // Zero or negative values are rejected because direction is carried by tipo, as the
-        // balance query in ListarAtivas expects.
-        if (valor <= 0)
-            throw new InvalidOperationException("O valor da movimentação deve ser maior que zero.");
+        // The amount is checked as it will be stored: zero or negative cents are rejected because
+        // direction is carried by tipo, as the balance query in ListarAtivas expects, and an amount
+        // such as 0.004 would otherwise pass a plain positivity check and be kept as 0.00.
+        var valorEmCentavos = NormalizarValor(valor);
 
         using var comando = new MySqlCommand(
             @"INSERT INTO movimentacoes_financeiras
@@ -168,7 +193,7 @@
         comando.Parameters.AddWithValue("@conta", contaId);
         comando.Parameters.AddWithValue("@tipo", tipo);
         comando.Parameters.AddWithValue("@natureza", natureza);
-        comando.Parameters.AddWithValue("@valor", valor);
+        comando.Parameters.AddWithValue("@valor", valorEmCentavos);
         comando.Parameters.AddWithValue("@descricao", descricao);
         // Optional text fields are stored as empty strings when null, while the optional ids below
         // become SQL NULL.
@@ -198,11 +223,15 @@
         string descricao,
         int caixaId)
     {
+        // The amount is checked before the header insert, so an amount that would be stored as
+        // zero or that the column cannot hold writes nothing, whatever the caller does afterwards.
+        var valorEmCentavos = NormalizarValor(valor);
+
         using var comando = new MySqlCommand(
             @"INSERT INTO transferencias_financeiras (conta_destino_id,valor,forma,descricao,caixa_id,usuario)
             VALUES (@destino,@valor,@forma,@descricao,@caixa,@usuario)", conexao, transacao);
         comando.Parameters.AddWithValue("@destino", contaDestinoId);
-        comando.Parameters.AddWithValue("@valor", valor);
+        comando.Parameters.AddWithValue("@valor", valorEmCentavos);
         comando.Parameters.AddWithValue("@forma", forma);
         comando.Parameters.AddWithValue("@descricao", descricao);
         comando.Parameters.AddWithValue("@caixa", caixaId);
@@ -212,10 +241,10 @@
         // return value.
         var id = comando.LastInsertedId;
 
-        // The value is checked only inside Registrar, after the header insert, so a non-positive
-        // value throws and the caller's rollback discards the header. Example: 200 to account 3
-        // from register 7 gives one transfer row and one ENTRADA of 200 on account 3.
-        Registrar(conexao, transacao, contaDestinoId, "ENTRADA", "TRANSFERENCIA", valor,
+        // The rounded amount goes to the movement too, so header and ENTRADA always carry the same
+        // cents. Example: 200 to account 3 from register 7 gives one transfer row and one ENTRADA
+        // of 200 on account 3; 10.005 gives 10.01 on both.
+        Registrar(conexao, transacao, contaDestinoId, "ENTRADA", "TRANSFERENCIA", valorEmCentavos,
             descricao, forma, "Origem: caixa da loja", "", caixaId: caixaId, transferenciaId: id);
         return id;
     }
